A loan in the history reply carries how much has been paid and how much remains, but says nothing about what those two numbers mean together. Anyone showing loan history has to work out the progress themselves, and the numeric loan status is no help because its values have no stated meaning here. Let each loan report how far it is repaid as a whole percentage, whether it is settled and whether it is partly repaid. A loan with no amounts must not pass for a settled one. What is read from or written to JSON must stay as it is.

Loan is a plain carrier of values today. PaidAmount and RemainingAmount are two longs bound to "paidAmount" and "remainingAmount", and next to them sits LoanStatus, another long. The comment over LoanType says outright that this class gives no meaning to the numbers in LoanType and LoanStatus. So a caller that wants to show "a quarter repaid" or "settled" gets the raw figures and has to combine them itself, with every screen free to choose its own rounding and its own idea of finished.

The tempting shortcut is to interpret LoanStatus, since a status sounds like the place where settled would be recorded. I can't do that honestly: nothing here says which number means what, and a guess would be wrong without anyone noticing. The two amounts do have a plain reading, so I build on them alone and extend the LoanType comment to say that the new members never read the type or the status. A reader who finds LoanStatus and IsSettled in one class then knows they are independent.

For the percentage I take PaidAmount against the sum of PaidAmount and RemainingAmount. This assumes the two together make up the whole debt, which their names suggest and which is probably how the server fills them, though it is worth checking against a real reply. With 30 paid and 90 remaining, a caller today has just the numbers 30 and 90. With the new members the same loan gives RepaidPercent 25, IsPartlyRepaid true and IsSettled false.

Rounding matters most near the end. Suppose 996 is paid and 4 remains: the exact share is 99.6 percent, and rounding to nearest would show 100 on a loan that still has money owing. I truncate, so this loan reports 99 and 100 is kept for loans with nothing left. The arithmetic is in decimal rather than double, because a double product can land just under a whole number and truncation would then lose a full point. Decimal also leaves ample room for multiplying any long by 100. The opposite end has its own quirk: 1 paid with 999 remaining truncates to 0, which is why IsPartlyRepaid compares the amounts directly instead of looking at the percentage.

The next question is zero. Both amounts are non-nullable longs, so a key absent from the reply leaves the property at 0, exactly like a real zero. If settled meant only that nothing remains, a loan that arrived without amounts would be announced as paid off. I therefore require PaidAmount to be above zero as well. For the same reason RepaidPercent is a nullable int and returns null when neither amount is above zero, which also avoids dividing by zero. A caller can hide the progress display in that case instead of showing a misleading 0.

One gap remains that these types can't close. If a reply held "paidAmount" but left out "remainingAmount", the loan would look settled, because the missing figure reads as 0. Making RemainingAmount nullable would tell the two cases apart, but it changes the type of a public property that other code may already use as a long, so I leave it. Negative values are simpler: an overpaid loan with 110 paid and -10 remaining counts the remainder as zero and comes out at 100 percent and settled, not at 110.

These members must not touch the wire. HistoryResponse is what the product service asks HttpService to post for and return, so these loans come out of JSON, and a public getter would by default be written back if a loan were ever serialised. Each new member carries JsonIgnore, which comes from the Newtonsoft.Json namespace already imported. Nothing is added to serialised output, and a stray key of the same name in a reply is not bound. For Math I write System.Math in full, so no further import is needed.

I choose properties computed on demand over values stored when the object is filled. The amounts have public setters and the order in which JSON keys arrive is not fixed, so anything stored could go stale. Computing from the current amounts is cheap and always agrees with them. The header comment describes every property as bound by key or by name, which would stop being true, so it needs a sentence on the computed ones, and Loan gets a short summary of its own.

Tests should pin the pairs above: 30 and 90 give 25, 996 and 4 give 99 and not settled, 1 and 999 give 0 but partly repaid, 110 and -10 give 100 and settled, and 0 with 0 gives null with both flags false. One more should serialise a Loan and check that none of the three new names appears in the output, since that is the promise most easily broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * Shapes a history reply whose "payload" binds to Payload. It also defines Balance and Loan
  * records. Some of their properties carry explicit JSON keys, and the others rely on name
- * matching.
+ * matching. Loan also works out its repayment progress from the amounts it receives; those
+ * members take no part in the JSON.
  */
 using Newtonsoft.Json;
 
@@ -34,6 +35,10 @@
         public long? RemainingAmountRaw { get; set; }
     }
 
+    /// <summary>
+    /// One loan of the history. RepaidPercent, IsSettled and IsPartlyRepaid are computed from the
+    /// current amounts each time they are read, and JSON.NET skips them in both directions.
+    /// </summary>
     public class Loan
     {
         [JsonProperty("loanTransactionID")]
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// LoanType and LoanStatus are plain longs bound by name. This class gives no meaning to
-        /// their numbers.
+        /// their numbers, so the repayment members below never read them and go by PaidAmount and
+        /// RemainingAmount instead.
         /// </summary>
         public long LoanType { get; set; }
 
@@ -68,8 +74,51 @@
         [JsonProperty("paidAmount")]
         public long PaidAmount { get; set; }
 
+        /// <summary>
+        /// Whole percentage repaid so far, from 0 to 100: PaidAmount against PaidAmount plus
+        /// RemainingAmount. It is rounded down, so 100 appears only when nothing remains. A
+        /// negative amount counts as zero. It is null when neither amount is above zero, because a
+        /// key missing from the reply also leaves its amount at zero.
+        /// </summary>
+        [JsonIgnore]
+        public int? RepaidPercent
+        {
+            get
+            {
+                decimal paid = System.Math.Max(0L, PaidAmount);
+                decimal total = paid + System.Math.Max(0L, RemainingAmount);
+
+                if (total == 0)
+                {
+                    return null;
+                }
+
+                return (int)(paid * 100 / total);
+            }
+        }
+
         [JsonProperty("remainingAmount")]
         public long RemainingAmount { get; set; }
+
+        /// <summary>
+        /// True when something has been paid and nothing remains. A loan whose amounts are both zero
+        /// is not settled, since that is also how a reply without amounts looks.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSettled
+        {
+            get { return PaidAmount > 0 && RemainingAmount <= 0; }
+        }
+
+        /// <summary>
+        /// True when something has been paid and something remains, even if the share is too small
+        /// to lift RepaidPercent above 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartlyRepaid
+        {
+            get { return PaidAmount > 0 && RemainingAmount > 0; }
+        }
 
         /// <summary>
         /// Declared as object, so it receives whatever the JSON holds: a primitive for a number or
